When an upload is described with DriveItemUploadableProperties, a size of 0 and a conflict behavior of Fail never reach the service. The JSON is the same as if the caller had not touched either value, so an empty file cannot be declared and Fail cannot be stated explicitly. Whatever the caller deliberately assigns to these two should be sent, while values never assigned stay out of the request as they do now. Negative sizes should still not be sent. Someone reusing an object also needs a way to return either value to unset. Existing code that reads or assigns them must keep compiling.

The trouble is that ToCreateJson decides whether to write a value by looking at the value itself. For the conflict behavior it switches on the enum and does nothing for Fail. For the size it writes only when FileSize is greater than zero. Both members start out at exactly the value that is skipped, so a deliberate choice of the default and no choice at all give the same text.

That matters because the two situations mean different things to the receiver. Leaving out the conflict behavior hands the decision to whatever the service does by default, whereas sending Fail states it. Leaving out the size says nothing about the content, whereas sending 0 says the file is empty. An empty file is a perfectly ordinary thing to upload, and a caller who wants to be explicit about not overwriting currently has no means of saying so.

Take an object with Name set to "a.txt", FileSize assigned 0 and ConflictBehavior assigned Fail. Under the present lines the result is {"name":"a.txt"}, and both assignments vanish. Under the new ones the conflict behavior comes first, then "fileSize":0, then the name. The enum text comes from EnumStrings.FormatConflictBehavior, which probably yields "fail" for that member. The present code never passes Fail to it, so that has to be checked.

What is missing is a record of whether the caller assigned something. I therefore make ConflictBehavior and FileSize properties over private fields, each with a flag that its setter raises. The getters return what the fields hold, so an untouched object still reads as Fail and 0. ToCreateJson then asks the flag whether to write, and the value no longer has to do two jobs.

The obvious alternative is to make both members nullable and treat null as unset. It is compact, but it changes the declared type: code that reads FileSize into a long or compares types strictly would stop compiling, and an untouched ConflictBehavior would read as null instead of Fail. Keeping the types and the names avoids that. Always writing both values would be simpler still, but it would put a size of 0 into every request where the caller never gave one, which is a false claim about the content.

Turning a field into a property is compatible for ordinary source use: reads, assignments and object initializers compile unchanged. It is not compatible at the binary level, so assemblies built against the field need a rebuild, and code that passes either member by ref or out, or finds it as a field through reflection, would break. I consider those uses unlikely for an options object like this, but they are worth a search before release. CreateUploadSession in GraphClient takes this type as a parameter, and one of its overloads passes null in its place; neither signature nor call depends on how the members are stored.

Negative sizes need a deliberate decision, since the present comparison excludes them along with zero. A negative length has no meaning, so I keep leaving it out. The new condition requires the flag and a value of at least 0. With FileSize assigned -1, nothing is written before or after; with 1024, "fileSize":1024 is written in both cases. Only an assigned 0 moves from omitted to written.

The JSON constructor has to be considered too, because it assigns these members and would raise the flags. For the conflict behavior that is the right outcome: the assignment happens only when the string is not null, so the key was there. An object read from JSON that says Fail therefore writes it again, where today it loses it. I put a short comment at that spot, since an assignment that also marks the value as chosen is easy to overlook.

The size is different, because GetLongValue is called with no presence check. For a missing key it most likely gives 0, and then a zero in the input cannot be told from an absent one. If I assigned through the property, every object parsed without a size would then claim a size of 0. So the constructor stores the number in the field directly and raises the flag only when it is positive. The number read back is the same as now, negative ones included, and what such an object writes for its size is the same too. A parsed zero is still not sent back, which is a limit I accept and state in the comment.

Once assignment is remembered, an object that is reused needs a way back. Previously a caller could set FileSize to 0 or ConflictBehavior to Fail to keep it out of the next request; now that assignment has the opposite meaning. I add ResetConflictBehavior and ResetFileSize, which restore the starting value and lower the flag together. Two separate methods are better than one combined reset, because a caller who changes files may well want to drop the size and keep the conflict choice.

There is one consequence for existing callers that I want stated plainly. Code that already assigns 0 or Fail, perhaps out of habit, will now send it. That is the point of the change, but code copying FileSize from one object to another also turns an unset size into an explicit 0. I also rely on JsonWriter.CreateLongProperty writing a zero like any other number; it is only ever handed positive values here today, so that should be confirmed.

Several comments become false and have to follow. The summary on ConflictBehavior says that an explicit Fail and an unset field give the same JSON, the one above the size check says a size of 0 cannot be sent, and the one at the end ties the empty object to ConflictBehavior being at Fail. The header comment speaks of values that are set, so it should say what being set means for these two.

Tests should pin down the difference between untouched and assigned. A fresh object gives {} and reads as Fail and 0. Assigning Fail alone writes only the conflict behavior, and assigning 0 alone writes only "fileSize":0. A size of -1 writes nothing. After each reset the matching key is gone again and the other one is kept. Finally, an object built from JSON without a size must not produce one, while one built from JSON naming Fail must write it back.

@@ -4,7 +4,8 @@
  * reads each key and builds a nested object only when its JSON object is present, handing it to
  * the DriveItemSource, FileSystemInfo or DriveItemMediaSource constructor. ToCreateJson writes
  * only the values that are set, using the nested types' own serializers except for FileSystemInfo,
- * which is written inline.
+ * which is written inline. Conflict behavior and size count as set once they are assigned, even to
+ * their default values, and stay so until they are reset.
  */
 using Independentsoft.Json.Parser;
 using System;
@@ -13,14 +14,42 @@
 {
     public class DriveItemUploadableProperties : ICreatable
     {
+        private ConflictBehavior conflictBehavior = ConflictBehavior.Fail;
+        private bool isConflictBehaviorSet;
+        private long fileSize;
+        private bool isFileSizeSet;
+
         /// <summary>
-        /// Fail is both the default and the value ToCreateJson omits, so an explicit Fail and an
-        /// unset field produce the same JSON.
+        /// Reads as Fail until it is assigned. ToCreateJson writes any assigned value, Fail
+        /// included, and leaves the key out while nothing has been assigned.
         /// </summary>
-        public ConflictBehavior ConflictBehavior = ConflictBehavior.Fail;
+        public ConflictBehavior ConflictBehavior
+        {
+            get { return conflictBehavior; }
+            set
+            {
+                conflictBehavior = value;
+                isConflictBehaviorSet = true;
+            }
+        }
+
         public string Description;
         public DriveItemSource DriveItemSource;
-        public long FileSize;
+
+        /// <summary>
+        /// Reads as 0 until it is assigned. ToCreateJson writes an assigned size of 0 or more, so
+        /// an empty file can be declared; negative sizes are never written.
+        /// </summary>
+        public long FileSize
+        {
+            get { return fileSize; }
+            set
+            {
+                fileSize = value;
+                isFileSizeSet = true;
+            }
+        }
+
         public FileSystemInfo FileSystemInfo;
         public DriveItemMediaSource MediaSource;
         public string Name;
@@ -35,6 +64,7 @@
             string conflictBehaviorString = jsonObject.GetStringValue("@microsoft.graph.conflictBehavior");
             if (conflictBehaviorString != null)
             {
+                // Assigned through the property, so a behavior present in the JSON counts as set.
                 ConflictBehavior = EnumStrings.ParseConflictBehavior(conflictBehaviorString);
             }
 
@@ -46,8 +76,10 @@
                 DriveItemSource = new DriveItemSource(sourceJsonValue);
             }
 
-            // Read without a presence check, unlike the object-valued keys around it.
-            FileSize = jsonObject.GetLongValue("fileSize");
+            // Read without a presence check, so a zero may stand for a missing key. Only a
+            // positive size counts as set here.
+            fileSize = jsonObject.GetLongValue("fileSize");
+            isFileSizeSet = fileSize > 0;
 
             JsonObject fileSystemInfoJsonObject = jsonObject.GetObjectValue("fileSystemInfo");
             if (fileSystemInfoJsonObject != null)
@@ -64,17 +96,31 @@
             Name = jsonObject.GetStringValue("name");
         }
 
+        /// <summary>
+        /// Returns ConflictBehavior to its unassigned state, so that ToCreateJson leaves it out.
+        /// </summary>
+        public void ResetConflictBehavior()
+        {
+            conflictBehavior = ConflictBehavior.Fail;
+            isConflictBehaviorSet = false;
+        }
+
+        /// <summary>
+        /// Returns FileSize to its unassigned state, so that ToCreateJson leaves it out.
+        /// </summary>
+        public void ResetFileSize()
+        {
+            fileSize = 0;
+            isFileSizeSet = false;
+        }
+
         public string ToCreateJson()
         {
             string value = "{";
 
-            switch (ConflictBehavior)
+            if (isConflictBehaviorSet)
             {
-                case ConflictBehavior.Fail:
-                    break;
-                default:
-                    value += JsonWriter.CreateStringProperty("@microsoft.graph.conflictBehavior", EnumStrings.FormatConflictBehavior(ConflictBehavior));
-                    break;
+                value += JsonWriter.CreateStringProperty("@microsoft.graph.conflictBehavior", EnumStrings.FormatConflictBehavior(ConflictBehavior));
             }
 
             if (!string.IsNullOrEmpty(Description))
@@ -87,8 +133,8 @@
                 value += JsonWriter.CreatableProperty("driveItemSource", DriveItemSource);
             }
 
-            // Zero and negative sizes are not written, so a size of 0 cannot be sent.
-            if (FileSize > 0)
+            // An assigned size of 0 is written to declare an empty file; negative sizes are not.
+            if (isFileSizeSet && FileSize >= 0)
             {
                 value += JsonWriter.CreateLongProperty("fileSize", FileSize);
             }
@@ -111,7 +157,7 @@
                 value += JsonWriter.CreateStringProperty("name", Name);
             }
 
-            // With every field unset and ConflictBehavior at Fail, the result is {}.
+            // With every field unset and neither ConflictBehavior nor FileSize assigned, the result is {}.
             value = value.TrimEnd(',');
             value += "}";
 
